The commit custom action is hard to follow and repeats itself. The name of the legacy proxy is typed twice, once to find its running processes and once to find its install folder, and the two must always match. The installer is disposed twice during one commit: once inside the committed handler and again at the end of Commit. The folder clean-up mixes the search for matching subfolders with the work of emptying and deleting one. I want one source for that name, a single disposal per commit, and clearer clean-up code, with the same files, folders and processes affected as today.

Today Commit first calls base.Commit, which ends by calling OnCommitted. OnCommitted kills the legacy proxy processes, deletes the install state file and calls this.Dispose(). Control then returns to Commit. Commit starts the new proxy, removes the legacy folder and calls this.Dispose() a second time. So every normal commit disposes the installer twice. The second call adds nothing. The Component base class raises its Disposed event on every call, so any handler runs twice. The comment at the top of Commit already explains that OnCommitted runs first. The disposal at the end of Commit is plainly the duplicate one.

The legacy proxy name appears as a literal in two methods. One is the call to Process.GetProcessesByName in OnCommitted. The other is the name comparison in DeleteDirectory. The process and the folder share one name, and nothing ties the two literals together. Renaming one and forgetting the other would leave either the processes running or the folder behind. I will give the class one private constant for that name and use it in both places.

In OnCommitted, the code declares a process array on one line, fills it on the next, and only then loops over it. The state-file path is built by reading the assemblypath parameter into a variable, overwriting that variable with its own directory, and then combining. I will loop directly over the result of GetProcessesByName. I will compute the directory once into a variable whose name says what it holds. The existing comment about keeping only the folder of the installer assembly stays next to it. The behaviour on a missing parameter does not change: GetDirectoryName of null gives null, and Path.Combine then throws, exactly as before.

DeleteDirectory mixes two jobs. It walks the subfolders of target_dir and picks those whose name equals the proxy name, compared case-sensitively. For each match, it resets the attributes of the folder's top-level files, deletes them, and then deletes the folder recursively. I will move the emptying and deleting of one matched folder into a private static helper. The loop then reads as a plain search, and the helper keeps the attribute reset, the per-file delete and the recursive Directory.Delete in the same order. The comparison stays an ordinary == on DirectoryInfo.Name, so case sensitivity and the rule that other subfolders are kept both hold. The final check remains: target_dir is deleted recursively only when it has no subfolders left.

I considered filtering with Directory.GetDirectories(target_dir, pattern) instead of comparing names. On Windows that search ignores case, so it would start deleting folders the present code keeps. I also considered resetting attributes of nested files during the same pass. That would let deletes succeed that currently throw, which is a change in behaviour, not a refactor. Both stay out.

Removing the disposal from Commit only holds because OnCommitted still disposes. The test class that calls OnCommitted directly still gets exactly one disposal, as today. The example program that calls Commit now gets one disposal instead of two. The only outward difference is that a Disposed handler fires once per commit instead of twice. The comment at the top of Commit must now say that OnCommitted also disposes the installer before the proxy starts, so that it stays true.

Take a parent folder with two subfolders: one with the proxy name holding a read-only file, and one called other. Under the current code, the proxy folder's file is set to Normal and deleted, the proxy folder is deleted, and the parent survives because other remains. Under the new code, the same happens, with the emptying done by the helper. A parent holding only the proxy folder and a loose file ends empty of subfolders in both versions, and is then removed together with its file. A subfolder whose name differs only in case is kept in both versions.

A test should pin down a few things. After Commit, a counter attached to the Disposed event reads one. After CallOnCommitted, it also reads one. DeleteDirectory still removes only the exactly named subfolder, including its read-only files. It keeps the parent when another subfolder exists and removes the parent when none does. The existing DeleteDirectory test on a parent folder should keep passing unchanged.

@@ -17,12 +17,15 @@
     [System.ComponentModel.RunInstaller(true)]
     public class InstallerClass : Installer
     {
+        // The legacy proxy runs under this process name and lives in a subfolder of the same name.
+        private const string LegacyProxyName = "Serial2LANProxy";
+
         public InstallerClass() { }
 
         public override void Commit(IDictionary savedState)
         {
-            // The base Commit ends by calling OnCommitted, so processes are stopped and the state
-            // file is deleted before the proxy starts.
+            // The base Commit ends by calling OnCommitted, so processes are stopped, the state
+            // file is deleted and the installer is disposed before the proxy starts.
             base.Commit(savedState);
             // TARGETDIR must be passed as a custom action parameter; if it is missing, the indexer
             // yields null and ToString throws.
@@ -33,25 +36,20 @@
             {
                 DeleteDirectory(directoryPath);
             }
-
-            this.Dispose();
         }
 
         protected override void OnCommitted(IDictionary savedState)
         {
             base.OnCommitted(savedState);
 
-            Process[] myProcesses;
-            myProcesses = Process.GetProcessesByName("Serial2LANProxy");
-            foreach (Process myProcess in myProcesses)
+            foreach (Process myProcess in Process.GetProcessesByName(LegacyProxyName))
             {
                 myProcess.Kill();
             }
 
-            string assemblypath = Context.Parameters["assemblypath"];
             // Keeps only the folder of the installer assembly, where the state file is written.
-            assemblypath = Path.GetDirectoryName(assemblypath);
-            File.Delete(Path.Combine(assemblypath, "Installer.InstallState"));
+            string stateDirectory = Path.GetDirectoryName(Context.Parameters["assemblypath"]);
+            File.Delete(Path.Combine(stateDirectory, "Installer.InstallState"));
 
 
             this.Dispose();
@@ -59,23 +57,13 @@
 
         public static void DeleteDirectory(string target_dir)
         {
-            string[] folders = Directory.GetDirectories(target_dir);
-
-            foreach (string folder in folders)
+            foreach (string folder in Directory.GetDirectories(target_dir))
             {
-                string currentName = new DirectoryInfo(folder).Name;
                 // The name comparison is case-sensitive, and subfolders with any other name are
                 // kept.
-                if (currentName == "Serial2LANProxy")
+                if (new DirectoryInfo(folder).Name == LegacyProxyName)
                 {
-                    string[] files = Directory.GetFiles(folder);
-                    foreach (string file in files)
-                    {
-                        // Resetting attributes such as read-only lets File.Delete succeed.
-                        File.SetAttributes(file, FileAttributes.Normal);
-                        File.Delete(file);
-                    }
-                    Directory.Delete(folder, true);
+                    DeleteProxyFolder(folder);
                 }
             }
 
@@ -88,6 +76,17 @@
 
         }
 
+        private static void DeleteProxyFolder(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                // Resetting attributes such as read-only lets File.Delete succeed.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            Directory.Delete(folder, true);
+        }
+
     }
 
 
